When an attack is cut short, the combat cycle says only why, through its last cancellation reason. Which phase the attack had reached, and how far into it, is gone once the cycle moves on, and a later interruption during the return overwrites the reason as well. Callers should be able to ask where the current attack was stopped: its phase, its progress through that phase, the reason and the cycle it belongs to. That answer should be ready when the phase change is announced, survive later cancellations, and not carry over to the next attack. Existing cancellation behaviour stays the same.

Today a cancelled attack leaves one trace, `LastCancellation`. `Cancel` sets the disarming flag, stores the reason and works out the next phase: `Inactive`, `Suppressed` or `SafeReturn`. `YieldStandingToDrop` does the same job by hand, with `Requested` as the reason, and goes straight to `Idle`. Neither keeps the phase that is being left. `Phase` and `PhaseStarted` hold only the present values, so the point of interruption disappears with the transition.

That matters because the reason alone is ambiguous. An obstruction while the attack is still warning and an obstruction halfway through lowering both read as `Obstruction`, yet they say different things about the space around the attacker. I know that the automatic combat code subscribes to `Changed` and builds a policy text from `LastCancellation`, so there is a consumer for which the missing half is useful. It could track phases itself, but it would then be duplicating timing that belongs to the cycle.

Take a low attack, where `Warn` lasts 0.75 seconds and `Lower` lasts 2. An obstruction 0.3 seconds into `Warn` leaves `LastCancellation` at `Obstruction` and nothing else, and one 1.5 seconds into `Lower` leaves exactly the same. With the new record, the first gives `Warn` with progress 0.4 and the second gives `Lower` with progress 0.75, each with the reason and the stamp beside it.

The second gap is overwriting. `Cancel` assigns the reason every time it is accepted, so an obstruction followed by a stun on the way back ends as `Stun`. I want `LastCancellation` to go on meaning the latest reason, since existing readers rely on that. The new record has to mean something else: the moment the attack itself was stopped. It is therefore written only when the attack is running and not yet cancelled. In that sequence `LastCancellation` becomes `Stun`, while `StoppedAt` still says `Obstruction` in `Lower`. A suppression that arrives when no attack is running writes nothing either, because no attack was cut short.

I considered putting the previous phase on `CombatTransition`. It would help a subscriber at the instant of the change, but anyone asking later would have to store it, and it would describe every ordinary step too. A nullable value on the cycle fits better, because null states plainly that the current attack has not been stopped. A bare phase property would need some phase to stand for none, and every choice there is misleading.

For expiry I prefer comparing stamps to clearing the field wherever a life or an attack starts. The record carries its own `CombatStamp`, and `StoppedAt` returns it only while that equals the cycle's current `Stamp`. A new life or a new attack has a different stamp, so the old answer retires by itself and no reset can be forgotten. The consequence is that after a yield the record lasts only until the next attack begins; a listener that wants it should read it while handling the change to `Idle`.

Order is the delicate part. Progress has to be measured before the phase changes, and in the yield also before `Intent` is reset, because the phase length depends on the intent. Both routes therefore go through one helper, `MarkCancelled`, which takes the record first and then sets the flag and the reason. The yield calls it ahead of clearing the intent and entering `Idle`, so a subscriber to `Changed` already finds the record in place. The helper takes the same `now` that the preceding `Time` check has accepted, and the resulting flag and reason are what they are today.

Tests should pin down the two obstruction examples, the obstruction followed by a stun, and a yield read from inside the `Changed` handler. They should also check that `StoppedAt` is null before any cancellation, after a suppression outside a running attack, and again once a new attack or a new life begins. Asserting `LastCancellation` alongside in each case guards the existing meaning.

@@ -71,6 +71,20 @@
     { Phase = phase; Stamp = stamp; Time = time; Sequence = sequence; }
 }
 
+/// <summary>Where and why one attack was cut short.</summary>
+public readonly struct CombatStopPoint
+{
+    public readonly CombatStamp Stamp;
+    /// <summary>Phase the attack was in when it stopped, not the one it went to.</summary>
+    public readonly CombatPhase Phase;
+    public readonly CombatCancel Reason;
+    /// <summary>Fraction of Phase elapsed at the stop, from 0 to 1.</summary>
+    public readonly double Progress;
+    public CombatStopPoint(CombatStamp stamp, CombatPhase phase,
+        CombatCancel reason, double progress)
+    { Stamp = stamp; Phase = phase; Reason = reason; Progress = progress; }
+}
+
 /// <summary>Pose-gated authority for one front-leg attack.</summary>
 public sealed class ObruchnikCombatCycle
 {
@@ -90,6 +104,16 @@
     public CombatIntent Intent { get; private set; }
     public double PhaseStarted { get; private set; }
     public CombatCancel LastCancellation { get; private set; }
+    /// <summary>
+    /// Where the current cycle's attack was cut short, or null if it was not. Later cancellations
+    /// in the same cycle change LastCancellation but not this.
+    /// </summary>
+    public CombatStopPoint? StoppedAt =>
+        stop.HasValue && stop.Value.Stamp.Equals(Stamp) ? stop : null;
+    /// <summary>
+    /// Latest recorded stop; a new life or attack changes Stamp, which retires it.
+    /// </summary>
+    CombatStopPoint? stop;
     public long TransitionSequence { get; private set; }
     /// <summary>
     /// Lengthens ThrustRight from 0.18 s to 0.48 s; reset to false by each TryBegin.
@@ -199,8 +223,21 @@
         // without cooldown.
         if (!AllowHighMovement || Intent.Door || Intent.Target != target
             || !Time(now)) return false;
-        cancelled = true; Intent = default; LastCancellation = CombatCancel.Requested;
+        // Marked before Intent is cleared, because the phase length depends on it.
+        MarkCancelled(CombatCancel.Requested, now); Intent = default;
         Enter(CombatPhase.Idle, now); return true;
+    }
+
+    /// <summary>
+    /// Disarms the attack and stores the reason; call it before entering the next phase.
+    /// </summary>
+    void MarkCancelled(CombatCancel reason, double now)
+    {
+        // Only the cancellation that stops a running attack is a stop point; later ones hit an
+        // attack that is already on its way back.
+        if (Running && !cancelled)
+            stop = new CombatStopPoint(Stamp, Phase, reason, Progress(now));
+        cancelled = true; LastCancellation = reason;
     }
 
     /// <summary>
@@ -316,7 +353,7 @@
         // life-ending or suppressing reasons apply.
         if (Phase == CombatPhase.Inactive || !Running && Phase != CombatPhase.SafeReturn
             && Phase != CombatPhase.Suppressed && !life && !suppress) return false;
-        cancelled = true; LastCancellation = reason;
+        MarkCancelled(reason, now);
         CombatPhase next = life ? CombatPhase.Inactive : suppress ? CombatPhase.Suppressed : CombatPhase.SafeReturn;
         // When already in the target phase no transition is raised, though the reason is still
         // recorded.
